The status dialog leaves no trace of what it does. When it opens with a label that says nothing useful, or when the motor-running timer stays off after OK, nobody can tell afterwards why. Please have the dialog record, per motor, what the controller returned and how long the read took, which display case applied, whether OK turned the timer on or the reason it did not, when the dialog closed, and any language text missing from the resources. This should go to the standard .NET trace output. What users see and what is asked of the controller must not change.

The dialog makes several quiet decisions and reports none of them. In `show` it stores the result of `ReadShortState` in `status` and then picks between the status text, the offline text, an error box, or nothing at all. In `buttonOK_Click` it decides whether to enable `timerMotorRunning`. In `SetLanguage` it takes whatever `GetString` returns. Whoever looks into odd behaviour later has only the screen to go on, and the screen is often ambiguous.

The worst case is the fourth one in `show`. If the status is null or empty, the controller is online and `ErrorFlag` is false, no branch applies and the code falls through to `ShowDialog()`. The existing comment admits it: the label keeps its designer text. To a user that looks like a dialog that opened normally, yet the read produced nothing. This is the case that most needs a record, so I give it an explicit `else` that writes one and then lets the dialog open exactly as before.

The OK handler is the second blind spot. Three conditions are joined with `&&`: the settings window is not minimized, `IsMotorRunning` is true for the motor's address, and the selected operation type is exactly `RelativeOperationType`. When the timer stays off, any of the three may be the cause and nothing tells them apart. A single message saying that the timer was not enabled would hardly help; the useful part is which check failed.

The obvious cheap approach is to keep the combined condition and evaluate each part again for the message. I reject that because `IsMotorRunning` probably queries the device, so a second call could cost time on the line and could even give a different answer from the one the decision used. Instead I turn the condition into an if/else chain that sets a reason at the first check that fails. The order is the same and it stops at the same point: a minimized window still leads to no `IsMotorRunning` call, and a motor at rest still means the operation type is never looked at. The timer is enabled only when no reason was set, which is the same as all three conditions holding.

For the operation type I keep the resulting `Type` in a local, because both the comparison and the message need it. The comparison stays an exact one, as the comment above `Close()` describes, so a subclass still does not start the timer. The difference is that its class name now appears in the reason, which is precisely the hint one wants when a derived type behaves unexpectedly.

As for where the messages go, `System.Diagnostics.Trace` fits best. It comes with the platform, needs no configuration to be harmless, and a listener can be attached when somebody wants a file. A message box would change what users see, and a log file of the dialog's own would raise questions of path and rotation that a small form should not answer. Every message carries the category `StatusGui` and starts with the motor address, since a setup with several motors would otherwise give indistinguishable lines. The address is read through the same `PositionController.MotorAddress` that `SetLanguage` already uses for the title.

I also time the read with a `Stopwatch`. `ReadShortState` runs before the dialog appears, so a slow answer shows up as a button press that seems to do nothing. The elapsed milliseconds next to the returned value separate a slow controller from an empty answer. If the call throws, the exception travels on as it does today and no line is written for the read; I do not want to catch anything here just to log it.

Take motor address 1 and a read that gives an empty string while the controller is online without an error. Under the present lines the dialog opens with the old label text and leaves no other evidence. Under the new ones the dialog looks the same, but the trace holds `Motor-1: ReadShortState returned '' after` followed by the time in milliseconds, and then a line saying there is no status text, the controller is online and flags no error, with the text the label keeps. A null result reads `returned null` without quotes, so the two can be told apart.

Now take OK pressed while the settings window is normal and the motor has stopped. Today the condition is false at its second part and the dialog just closes. Afterwards it closes just the same, and the trace says the motor-running timer was not enabled because the motor is not running. The line written after `ShowDialog()` returns adds one more clue: if the closing line appears without any timer line before it, the window was closed by some way other than the OK handler, and so the timer was never considered.

The error case needs care with order. `ErrorMessage` probably blocks until the user dismisses its box, so I write the trace line before that call; otherwise the record would carry a late time or be missing if the program is killed while the box is up. The method then returns without opening the dialog, and therefore no closing line is written on that path.

In `SetLanguage` a missing key makes `GetString` return null, which leaves the OK button blank or the title reduced to the bare address. Both are easy to overlook in a language one does not read. I route both lookups through one small helper that returns the same value, null included, and names the key and the current UI culture when nothing is found. Substituting a fallback text is tempting, but that would alter the display, which is a different request.

Callers are unaffected: `PositionControl` builds the dialog with the settings window and calls `SetLanguage` and `show`, and their signatures stay as they are. A test should attach a listener and pin down one line per display case, the reason for each of the three failing checks, and the enabled message when all hold. It should also check that `IsMotorRunning` is called at most once per OK and not at all when the settings window is minimized, because that is the behaviour the rewritten condition could most easily break.

@@ -4,8 +4,12 @@
  * handler all read through it. With the parameterless constructor alone they throw
  * NullReferenceException. show fills the label and then blocks in ShowDialog until OK closes it.
  * Closing may restart the motor-running timer of the owning settings window.
+ * The result of the read, the display case, the timer decision and missing resource texts are
+ * written to System.Diagnostics.Trace under the category "StatusGui".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using NanoProGUI.Forms;
 using NanoProGUI.Base;
@@ -20,6 +24,9 @@
     {
         private MotorSettingsGui motorSettingsGui;
         private String status;
+
+        // Category of every trace line of this dialog, so that a listener can filter by it.
+        private const String TraceCategory = "StatusGui";
 
         /// <summary>
         /// Konstruktor mit Initialisierungen
@@ -47,9 +54,9 @@
         {
             this.SuspendLayout();
             ResourceManager resources = new ResourceManager(this.GetType());
-            this.bOK.Text = resources.GetString(this.bOK.Name+".Text");
+            this.bOK.Text = GetResourceText(resources, this.bOK.Name + ".Text");
 
-            this.Text = resources.GetString(this.Name + ".Text") + motorSettingsGui.MotorSettingsController.PositionController.MotorAddress;
+            this.Text = GetResourceText(resources, this.Name + ".Text") + motorSettingsGui.MotorSettingsController.PositionController.MotorAddress;
             this.ResumeLayout();
         }
 
@@ -65,8 +72,29 @@
             wieder gestartet, nachdem ein neues StatusGui aufgemacht wird.
             */
            
-            if (motorSettingsGui.WindowState != FormWindowState.Minimized && motorSettingsGui.MotorSettingsController.IsMotorRunning(motorSettingsGui.MotorSettingsController.MotorSetting.MotorAddress) && motorSettingsGui.MovementModeGui.SelectedOperationType.GetType() == typeof(LanraRa.OperationTypes.RelativeOperationType))
+            // The checks stop at the first one that fails, so IsMotorRunning is called at most once
+            // and not at all for a minimized settings window.
+            String skipReason = null;
+            if (motorSettingsGui.WindowState == FormWindowState.Minimized)
+                skipReason = "settings window is minimized";
+            else if (!motorSettingsGui.MotorSettingsController.IsMotorRunning(motorSettingsGui.MotorSettingsController.MotorSetting.MotorAddress))
+                skipReason = "motor is not running";
+            else
+            {
+                Type operationType = motorSettingsGui.MovementModeGui.SelectedOperationType.GetType();
+                if (operationType != typeof(LanraRa.OperationTypes.RelativeOperationType))
+                    skipReason = "operation type is " + operationType.Name;
+            }
+
+            if (skipReason == null)
+            {
                 motorSettingsGui.CommunicationControlGui.timerMotorRunning.Enabled = true;
+                WriteTrace("Motor-running timer enabled");
+            }
+            else
+            {
+                WriteTrace("Motor-running timer not enabled: " + skipReason);
+            }
             
             // Ends the ShowDialog call in show; the type test above compares exact types, so a
             // subclass of RelativeOperationType does not restart the timer.
@@ -77,7 +105,10 @@
         {
             // The result picks the display: a non-empty status is shown, otherwise the offline
             // text, otherwise an error box without opening the dialog.
+            Stopwatch readTime = Stopwatch.StartNew();
             status = motorSettingsGui.MotorSettingsController.PositionController.ReadShortState();
+            readTime.Stop();
+            WriteTrace("ReadShortState returned " + (status == null ? "null" : "'" + status + "'") + " after " + readTime.ElapsedMilliseconds + " ms");
             if (status != null && !status.Equals(""))
             {
                 this.anzeige.Text = status;
@@ -91,17 +122,48 @@
             else if (motorSettingsGui.MotorSettingsController.PositionController.OffLineMode)
             {
                 this.anzeige.Text = "Offline-Modus";
+                WriteTrace("No status text, controller is offline");
             }
             else if (motorSettingsGui.MotorSettingsController.PositionController.ErrorMessage.ErrorFlag)
             {
+                // Written before the error box, which may stay open for a long time.
+                WriteTrace("No status text, dialog not opened, controller error: " + motorSettingsGui.MotorSettingsController.PositionController.ErrorMessage.ErrorMessage);
                 ErrorMessage(motorSettingsGui.MotorSettingsController.PositionController.ErrorMessage.ErrorMessage, Messages.ErrorText);
                 // Returns before ShowDialog, so with the error flag set the status dialog is never
                 // shown.
                 return;
             }
-            // Also reached when the status is empty, the controller is online and no error is
-            // flagged; the label then keeps its designer text.
+            else
+            {
+                // The status is empty, the controller is online and no error is flagged; the
+                // label then keeps its designer text.
+                WriteTrace("No status text, controller is online and flags no error; label keeps '" + this.anzeige.Text + "'");
+            }
             ShowDialog();
+            WriteTrace("Status dialog closed");
+        }
+
+        /// <summary>
+        /// Liest einen Text aus den Ressourcen und protokolliert, wenn er fehlt
+        /// </summary>
+        /// <param name="resources">die Ressourcen dieses Fensters</param>
+        /// <param name="key">Name des Textes</param>
+        /// <returns>der Text oder null, wenn er fehlt</returns>
+        private String GetResourceText(ResourceManager resources, String key)
+        {
+            String text = resources.GetString(key);
+            if (text == null)
+                WriteTrace("Resource text '" + key + "' not found for culture '" + CultureInfo.CurrentUICulture.Name + "'");
+            return text;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosezeile mit der Motoradresse
+        /// </summary>
+        /// <param name="message">Text der Diagnosezeile</param>
+        private void WriteTrace(String message)
+        {
+            Trace.WriteLine("Motor-" + motorSettingsGui.MotorSettingsController.PositionController.MotorAddress + ": " + message, TraceCategory);
         }
 
         private void activated_Click(object sender, EventArgs e)
